The test for manifests with another schema only ever checks version "1.2.0" and minLauncher "1.1.0", which are the helper's fixed values, and only schema 3. It cannot show that those values are really read from the document. It should cover several schemas and several version pairs.

The manifest helper wraps a files fragment in a manifest whose schema can vary but whose "version" and "minLauncher" are always "1.2.0" and "1.1.0". The test for another schema parses one schema 3 document. It then asserts that Version and MinLauncher come back as exactly that pair and that Files is empty. The two values differ, so a swap of the fields would be caught. A reader that returned fixed strings, or that stopped reading the values under an unfamiliar schema, would still pass, because the expected values never change. The claim in the test name, that any other schema still yields the version and the launcher it needs, rests on a single schema number.

I am giving the helper optional version and minLauncher parameters. Their defaults equal today's literals, so the existing rows in the wrong-field theory build byte-for-byte the same documents. The values go inside the quoted JSON strings through the same {{ }} splice the helper already uses. The doc comment gains a sentence saying so. A separate helper for odd schemas would duplicate the template, so I am not writing one. The schema test becomes a Theory over schema, version and minLauncher. Its first row keeps the current case, schema 3 with "1.2.0" and "1.1.0", so no existing check is dropped.

The new rows are schema 3 with "2.0.0" and "1.4.0", and schema 4 with "3.1.0" and "2.0.0". For the second row, the helper now emits "version": "2.0.0", "minLauncher": "1.4.0". Parse must return ("2.0.0", "1.4.0"). Before, it would have been fed "1.2.0" and "1.1.0" no matter what. The schema 4 row checks that the rule is not tied to schema 3 alone. I keep plain dotted versions, so the test stays about where the values come from and not about version syntax. The assertion on Files being empty stays in every row, and the comment changes from "Under schema 3" to any schema other than 2.

@@ -39,10 +39,11 @@
 
     /// <summary>
     /// The $$ raw string keeps single braces literal and splices only the {{ }} parts, so the files
-    /// text is inserted as raw JSON.
+    /// text is inserted as raw JSON. The version and minLauncher values land inside quotes, so they
+    /// stay JSON strings.
     /// </summary>
-    private static byte[] Manifest(string files, int schema = 2) => Encoding.UTF8.GetBytes(
-        $$"""{ "schema": {{schema}}, "version": "1.2.0", "minLauncher": "1.1.0", "protocol": 1, "exe": "game", "files": [{{files}}] }""");
+    private static byte[] Manifest(string files, int schema = 2, string version = "1.2.0", string minLauncher = "1.1.0") => Encoding.UTF8.GetBytes(
+        $$"""{ "schema": {{schema}}, "version": "{{version}}", "minLauncher": "{{minLauncher}}", "protocol": 1, "exe": "game", "files": [{{files}}] }""");
 
     /// <summary>
     /// A well-formed 64-hex-digit value, so rows that swap it in are refused only for their other
@@ -64,14 +65,17 @@
         Assert.Contains(named, e.Message);
     }
 
-    [Fact]
-    public void Another_schema_still_gives_the_version_and_the_launcher_it_needs()
+    [Theory]
+    [InlineData(3, "1.2.0", "1.1.0")]
+    [InlineData(3, "2.0.0", "1.4.0")]
+    [InlineData(4, "3.1.0", "2.0.0")]
+    public void Another_schema_still_gives_the_version_and_the_launcher_it_needs(int schema, string version, string minLauncher)
     {
-        // Under schema 3 the files array holds a string rather than objects, yet Parse still
-        // returns the version and minLauncher and leaves Files empty.
-        var manifest = ManifestReader.Parse(Manifest("\"whatever\"", schema: 3));
+        // Under a schema other than 2 the files array holds a string rather than objects, yet
+        // Parse still returns the version and minLauncher it was given and leaves Files empty.
+        var manifest = ManifestReader.Parse(Manifest("\"whatever\"", schema, version, minLauncher));
 
-        Assert.Equal(("1.2.0", "1.1.0"), (manifest.Version, manifest.MinLauncher));
+        Assert.Equal((version, minLauncher), (manifest.Version, manifest.MinLauncher));
         Assert.Empty(manifest.Files);
     }
 }
